Switching bit access on or off for an existing CAN bus channel currently throws away all of that channel's shared properties and creates them again, the value and the request included. Everything linked to the channel value has to be linked again, although only the single-bit properties are affected. When just the bit-access setting changes, possibly together with the channel name, the value and request properties should survive and only the bit properties should appear or disappear. A different channel count or direction, or a different data type where bit access is involved, should still rebuild the channel completely.

The decision is made twice today. The first loop in Trim compares each old channel with its counterpart in the new list and puts it in RemoveCandidates if the counterpart is missing or if Count, BitAccess, Direction or, for a bit-access channel, DataType differs. CompareListsAndUpdateEqualSharedProperties makes the same test and, on a difference, records the pair as a removal plus an addition. BitAccess therefore weighs as much as Count, and flipping it costs the channel every shared property it has.

That is harsher than necessary. Bit access adds one boolean property per bit beside the value and the request; it does not rename those two. The rename path changes a name through the property's existing identity, whereas deleting and recreating a property almost certainly gives it a new one, so links to it are lost. I want a bit-access switch to follow the kept-channel path, with the bit properties treated as an extra.

Take a channel called Speed with Count 1, type UInt16, an unchanged direction and BitAccess going from false to true. Under the present condition removedChannel.BitAccess != keptChannel.BitAccess is true, so Speed lands in RemoveCandidates and is built afresh. Under the new condition Count and Direction match and the DataType test finds no difference, so it is not removed. It goes into BitAccessCandidates instead, and after the comparison step only its bit properties are added, sixteen of them if GetBitCount gives the natural width for UInt16.

Now take a channel A with Count 2 and type Byte that is renamed to B while bit access is switched off. Today everything under A is deleted and rebuilt under B. With the new lines the first loop deletes only the bit properties, looked up under the old name A because the names come from removedChannel. The value and request properties are then renamed to B by the comparison step. With eight bits per byte that is sixteen deletions and no rebuild.

DataType needs care, because the number of bits follows from it. The present condition looks at the type only when the new side has bit access, which is enough while any switch forces a rebuild. Once a switch is allowed through, a channel that loses bit access and changes type at once would slip past that test. I make the type matter when either side has bit access, so such a channel is still rebuilt. A type change with no bit access on either side keeps its present route.

The order of the steps matters as well. Bit properties that go must go in the first loop, before any rename, so that their names are free if another channel takes over the old name. Bit properties that arrive must wait until the comparison step has returned, when renames are done, so that they are created under the final name and do not collide with names another channel is about to give up. That is why switching off is handled on the spot while switching on is only remembered in a list.

The rename branch needs its own adjustment. It looks at canCandi.BitAccess, which after CopyFrom probably reflects the new setting. For a channel that has just gained bit access it would try to rename bit properties that do not exist yet and presumably complain about each one. Testing the saved oldBitAccess and newBitAccess instead sends both kinds of switch through the plain branch, which deals only with value and request names. When the setting is the same on both sides the branch chosen is the same as before.

I considered leaving the channel in the removal and addition lists and teaching those stages to skip the value and request. That would spread a special case over every combination of count and bit access, and it would not combine with renaming, which the kept-channel path already does. A small helper that lists the bit property names of a channel serves both directions of the switch, and it picks the single-channel or the multi-channel naming by Count.

Two assumptions should be checked. CopyFrom has to carry BitAccess across, since until now it is reached only when that setting is equal on both sides. The value property's types and receive handler also have to be independent of bit access, which is probably so but is what makes keeping the property safe. CanBusComponent calls Trim, and its signature stays the same, so that call needs no change.

Tests should pin down that switching on leaves the SPID of the value and request properties alone and adds exactly the expected bits, and that switching off deletes only the bits, from both the framework and the bag. Both cases are worth repeating with a rename and with Count above 1. For the added bits, a Write channel should have no send type and a Read channel no receive types or handler. A switch combined with a new type, count or direction must still rebuild the channel.

@@ -22,21 +22,39 @@
             ISharedPropertyCandidateList oldList,
             IComponentCommunicationFacade cfac)
         {
-            // If a shared property has a new channel count or bit-access mode, the shared property is removed from the internal shared property
+            // If a shared property has a new channel count or direction, the shared property is removed from the internal shared property
             // list, and replaced with other shared properties using the new layout.
             // The removed shared property must be removed from the framework as well.
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Kept channels whose bit access is switched on, only their bit properties have to be added.
+            List<ISharedPropertyCandidate> BitAccessCandidates = new List<ISharedPropertyCandidate>();
             // Channels gone from the new list, or whose layout changed, lose their shared properties first, before a kept channel can take over their names.
             IEnumerator removedEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (removedEnumerator.MoveNext())
             {
                 CanBusChannel removedChannel = (CanBusChannel)removedEnumerator.Current;
                 CanBusChannel keptChannel = (CanBusChannel)newList.GetCandidate(removedChannel);
-                if (keptChannel == null || removedChannel.Count != keptChannel.Count || removedChannel.BitAccess != keptChannel.BitAccess
-                    || removedChannel.Direction != keptChannel.Direction || (keptChannel.BitAccess && removedChannel.DataType != keptChannel.DataType))
+                if (keptChannel == null || removedChannel.Count != keptChannel.Count || removedChannel.Direction != keptChannel.Direction
+                    || ((removedChannel.BitAccess || keptChannel.BitAccess) && removedChannel.DataType != keptChannel.DataType))
                 {
                     RemoveCandidates.Add(removedChannel);
+                }
+                else if (removedChannel.BitAccess && !keptChannel.BitAccess)
+                {   // Bit access is switched off, only the bit properties are removed
+                    foreach (string bitName in GetBitAccessNames(removedChannel))
+                    {
+                        SharedProperty sp = spbag.GetSharedPropertyByInternalName(bitName);
+                        if (sp != null)
+                        {
+                            cfac.DeleteSPFromNet(sp);
+                            spbag.RemoveSharedProperty(sp);
+                        }
+                    }
+                }
+                else if (!removedChannel.BitAccess && keptChannel.BitAccess)
+                {
+                    BitAccessCandidates.Add(keptChannel);
                 }
             }
             //
@@ -164,8 +182,28 @@
             }
 
             // Runs after the removals, so renamed shared properties cannot collide with those of removed channels.
-            // It fills NewCandidates and, for channels whose layout is unchanged, renames their shared properties in place.
+            // It fills NewCandidates and, for channels that are kept, renames their shared properties in place.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+
+            // The kept channels have their final names now, so the missing bit properties can be added.
+            foreach (ISharedPropertyCandidate candi in BitAccessCandidates)
+            {
+                CanBusChannel canCandi = (CanBusChannel)candi;
+                bool bSend = canCandi.Direction != CanBusDirections.Write;
+                bool bReceive = canCandi.Direction != CanBusDirections.Read;
+                foreach (string bitName in GetBitAccessNames(candi))
+                {
+                    spbag.AddSharedProperty(
+                        delcompid,
+                        bitName,
+                        bSend ? typeof(DataPoint.DataPointBooleanValue) : null,
+                        bReceive ? new Type[] { typeof(DataPoint.DataPointBooleanValue), typeof(bool) } : null,
+                        bReceive ? BitAccessValueReceiveHandler : null,
+                        null,
+                        false,
+                        false);
+                }
+            }
 
             //
             // SharedProperties are added by calling the method AddSharedProperty in a number of combinations
@@ -370,6 +408,28 @@
             return iBitCount;
         }
 
+        /// <summary>
+        /// Return the names of all bit access shared properties of a Canbus-channel
+        /// </summary>
+        /// <param name="candi">Canbus-channel to build the names for</param>
+        /// <returns>One name for every bit of every channel</returns>
+        static List<string> GetBitAccessNames(ISharedPropertyCandidate candi)
+        {
+            List<string> names = new List<string>();
+            CanBusChannel canCandi = (CanBusChannel)candi;
+            byte iBitCount = GetBitCount(canCandi);
+            for (int ch = 1; ch <= canCandi.Count; ch++)
+            {
+                for (int bit = 0; bit < iBitCount; bit++)
+                {   // A single channel is named without a channel number
+                    names.Add(canCandi.Count == 1
+                        ? HelperFunctions.GetBitAccessChannelName(candi.GetName(), bit)
+                        : HelperFunctions.GetMultiByteBitAccessChannelName(candi.GetName(), ch, bit));
+                }
+            }
+            return names;
+        }
+
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList,
                     ISharedPropertyCandidateList oldList,
                     List<ISharedPropertyCandidate> NewCandidates,
@@ -393,7 +453,7 @@
                     string newName = new_candidate.GetName();
                     StringList listCbiOldNames = new StringList();
                     StringList listCbiNewNames = new StringList();
-                    // Check channel count and bit access, if different RemoveSharedProperty and add new one
+                    // Check channel count and direction, if different RemoveSharedProperty and add new one
                     CanBusChannel ccOld = (CanBusChannel)old_candidate;
                     CanBusChannel ccNew = (CanBusChannel)new_candidate;
                     int iOldChannelCount = ccOld.Count;
@@ -402,14 +462,14 @@
                     CanBusValueTypes newtype = ccNew.DataType;
                     bool oldBitAccess = ccOld.BitAccess;
                     bool newBitAccess = ccNew.BitAccess;
-                    // A different count or bit-access mode changes how many shared properties
+                    // A different count changes how many shared properties
                     // exist and how they are named, so the channel is handled as a removal plus an
-                    // addition. A change of Direction (request property, bit types) and, for a
-                    // bit-access channel, of DataType (bit count) is handled the same way; otherwise
-                    // a DataType change takes the rename path below.
-                    if (iOldChannelCount != iNewChannelCount || oldBitAccess != newBitAccess
-                        || ccOld.Direction != ccNew.Direction || (newBitAccess && oldtype != newtype))
-                    {   // Bit-access mode or count of installed bytes is different, which means removing the old CanBus-channel with all shared property and add a new one
+                    // addition. A change of Direction (request property, bit types) and, with bit
+                    // access before or after, of DataType (bit count) is handled the same way; otherwise
+                    // a DataType or bit-access change takes the rename path below.
+                    if (iOldChannelCount != iNewChannelCount || ccOld.Direction != ccNew.Direction
+                        || ((oldBitAccess || newBitAccess) && oldtype != newtype))
+                    {   // The layout is different, which means removing the old CanBus-channel with all shared property and add a new one
                         RemoveCandidates.Add(old_candidate);
                         NewCandidates.Add(new_candidate);
                         continue;
@@ -424,8 +484,8 @@
                         // to "NewCandiName-RxValueProxy" and from "OldCandiName-SendValueRequestProxy" to
                         // "NewCandiName-SendValueRequestProxy".
                         CanBusChannel canCandi = (CanBusChannel)old_candidate;
-                        if (!canCandi.BitAccess)
-                        {   // BitAccess = false
+                        if (!oldBitAccess || !newBitAccess)
+                        {   // No bit properties to rename, Trim adds or removes them when bit access is switched
                             if (canCandi.Count == 1)
                             {   // Normal value proxy plus request proxy
                                 listCbiOldNames.Add(HelperFunctions.GetSpNameFromChannelName(oldName, "SpSuffixMessageValue"));
